The Wall09b size manager describes each step of its geometry three times: once when the size is registered with its two coordinates, once in the calculator that adds it to the running sum, and once in its minimum-size validator. Nothing ties these together, so changing a default, reordering a step or adding a height means editing three places that must agree, and a mismatch (a size spanning y4–y5 while its calculator builds y5 from something else) would go unnoticed. I want each axis described once, with sizes, calculators and validators all following from that description. Names, defaults, order and results must not change.

Today the class builds its geometry in two separate methods. InitSizes calls AddSize seven times, giving each size a name, a default, a width-or-height flag and the two coordinates it spans. InitCalVal then registers one calculator per coordinate as a running sum from a zero base, and one validator per size that keeps it at or above 0.01. The same fact, for example that h2 spans y4 to y5, appears once as AddSize("h2", …, "y4", "y5", 1) and again as y5 = y4 + h2, and its rule appears a third time as the key "h2 >= 0.01" with a lambda that repeats both the name and the limit.

That repetition is the weakness. The span given to AddSize and the sum in the calculator are only consistent because someone typed them consistently; nothing in the code enforces it. The odd step from y1 to y2, a fixed 2 with no size behind it, is explained only by a comment, and the limit 0.01 is written fourteen times, twice per validator.

I want one table per axis. Each entry is a step: the size it belongs to (or none, for a fixed step), a value that is the default for a size-backed step and the length for a fixed one, whether it is a width, and the coordinates it runs from and to. The x table holds w1, w2, w3 from x1 to x4; the y table starts with the fixed 2 from y1 to y2 and then climbs through h4, h3, h2, h1 to y6. Sizes, calculators and validators are then all walked out of these two tables.

I considered turning the fixed 2 into an eighth size so every step would be size-backed. I am not doing that: the protected constructor registers only calculators and validators and adds no sizes, which probably means managers are rebuilt from saved data through it, and a calculator asking for a size those saved managers never had would break loading. Keeping the fixed step as a table entry without a size leaves the stored set of sizes exactly as it is.

Order matters in three ways, and I keep all three. The calculators must be registered in chain order, x1 to x4 and then y1 to y6, because ReCalc probably evaluates them in registration order and each sum reads the coordinate before it; a helper that registers the base and then walks a table front to back gives exactly that. The sizes are listed w1, w2, w3, h1, h2, h3, h4, widths left to right but heights top down, which is the reverse of the y chain. The validators follow the same listing order. So a small iterator yields the x steps forward and the y steps backward, skipping the fixed step, and both size registration and validator registration use it.

The validator keys are part of what callers may see, because each key is the text of the rule. I keep a single constant for the limit and build the key as the size name, " >= " and the limit formatted with the invariant culture. Formatting 0.01 that way gives "0.01", so the keys stay "w1 >= 0.01" through "h4 >= 0.01" even on a machine whose culture writes a decimal comma; a plain ToString would not guarantee that. This needs System.Globalization, and the iterator needs System.Collections.Generic, so both imports come with the change.

The lambdas are built in loops, so capture is the one trap. I copy the loop variable into a local before building each calculator, and the validator helper takes the size name as a parameter, so every lambda holds its own step and name rather than the last one seen. The fixed step closes over its value instead of reading a size, so y2 stays y1 + 2.

With the defaults, the x chain still gives x1 = 0, then 0 + 1 = 1, then 1 + 0.2 = 1.2, then 1.2 + 1 = 2.2. The y chain gives y1 = 0, y2 = 0 + 2 = 2, y3 = 2 + 0.25 = 2.25, y4 = 2.25 + 0.05 = 2.3, y5 = 2.3 + 2 = 4.3 and y6 = 4.3 + 0.2 = 4.5, the same values as today. If a user sets h3 to 0.005, the validator keyed "h3 >= 0.01" fails before and after, since the check compares that size against the same 0.01.

The two constructors keep their roles. The public one still adds the sizes, registers calculators and validators, and calls ReCalc last; the protected one still only registers calculators and validators. The tables are static and readonly and the step type is a nested private class, so the serializer, which probably works from instance state marked for it, has nothing new to store. The comments that described the coordinate values and the fixed y2 move next to the tables and the remaining calls, and the header gains a sentence saying each step is described once.

Callers only construct the manager with the public constructor and hand it to the problem's geometry, so they keep working unchanged. The public names of sizes, coordinates and validator keys are identical, and AddSize receives the same arguments in the same order.

A test should construct the manager and pin down the listing order of sizes with their defaults and spans, the exact set and order of validator keys, and the coordinates x1–x4 and y1–y6 after ReCalc with the defaults. It should also run once under a culture with a decimal comma to show the keys still read "0.01", and change one height to check that only the coordinates above it move.

@@ -3,8 +3,12 @@
  * y, each registered as a named size, and each coordinate x1–x4 and y1–y6 is computed as a running
  * sum from a zero base. Every size below 0.01 is rejected by its own validator. The public
  * constructor adds the sizes, then registers calculators and validators, and calls ReCalc last,
- * once all of them exist.
+ * once all of them exist. Sizes, calculators and validators all come from one table of steps per
+ * axis, so each step is described once.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 using TELVINO.ConTeSt.Serialization;
 
 using TELVINO.ConTeSt.MiscNoSer;
@@ -15,6 +19,44 @@
     [CanonicalTarget("CFAD5BB6-19F4-4D32-8F98-0D88ADE1E6E6", Scope.public2)]
     //---------------------------------------------------------------------
     public class SGSMWall09b : SGSizeManager {
+        //-----------------------------------------------------------------
+        // Smallest value any size may take; its invariant text is part of every validator key.
+        const double MinSize = 0.01;
+        //-----------------------------------------------------------------
+        // One step of a coordinate chain: To lies Value beyond From. A step with a Size takes its
+        // length from that size and Value is only its default; a step without a Size is fixed.
+        sealed class Step {
+            public readonly string Size;
+            public readonly double Value;
+            public readonly bool IsWidth;
+            public readonly string From;
+            public readonly string To;
+
+            public Step(string size, double value, bool isWidth, string from, string to) {
+                Size = size;
+                Value = value;
+                IsWidth = isWidth;
+                From = from;
+                To = to;
+            }
+        }
+        //-----------------------------------------------------------------
+        // x runs from the base x1 through the widths, left to right.
+        static readonly Step[] xChain = {
+            new Step("w1", 1, true, "x1", "x2"),
+            new Step("w2", 0.2, true, "x2", "x3"),
+            new Step("w3", 1, true, "x3", "x4"),
+        };
+        //-----------------------------------------------------------------
+        // y runs up from the base y1. The first step is a fixed 2 that no size spans; the heights
+        // follow from h4 at the bottom to h1 at the top.
+        static readonly Step[] yChain = {
+            new Step(null, 2, false, "y1", "y2"),
+            new Step("h4", 0.25, false, "y2", "y3"),
+            new Step("h3", 0.05, false, "y3", "y4"),
+            new Step("h2", 2, false, "y4", "y5"),
+            new Step("h1", 0.2, false, "y5", "y6"),
+        };
         //-----------------------------------------------------------------
         protected SGSMWall09b(
             CanonicalTargetAttribute ct
@@ -33,68 +75,52 @@
         }
         //-----------------------------------------------------------------
         void InitSizes() {
-            // Sizes passed true are all w sizes and each spans two x coordinates; the h sizes pass
-            // false and each spans two y coordinates.
-            AddSize("w1", "w1", 1, true, "x1", "x2", 1);
-            AddSize("w2", "w2", 0.2, true, "x2", "x3", 1);
-            AddSize("w3", "w3", 1, true, "x3", "x4", 1);
-
-            AddSize("h1", "h1", 0.2, false, "y5", "y6", 1);
-            AddSize("h2", "h2", 2, false, "y4", "y5", 1);
-            AddSize("h3", "h3", 0.05, false, "y3", "y4", 1);
-            AddSize("h4", "h4", 0.25, false, "y2", "y3", 1);
+            // Widths are listed left to right and heights top down, so h1 comes before h4.
+            foreach (Step s in SizeSteps()) {
+                AddSize(s.Size, s.Size, s.Value, s.IsWidth, s.From, s.To, 1);
+            }
         }
         //-----------------------------------------------------------------
         void InitCalVal() {
-            // With the default widths the chain gives x1 = 0, x2 = 1, x3 = 1.2 and x4 = 2.2.
-            theCalculators["x1"] = sm => 0; //base for x1
-
-            theCalculators["x2"] = sm => sm["x1"] + sm["w1"];
-
-            theCalculators["x3"] = sm => sm["x2"] + sm["w2"];
-
-            theCalculators["x4"] = sm => sm["x3"] + sm["w3"];
-
-
-
-
-            theCalculators["y1"] = sm => 0; //base for y1
-
-            // y2 sits a fixed 2 above y1 instead of coming from a size, so no size spans y1 to y2;
-            // with the defaults y runs 0, 2, 2.25, 2.3, 4.3, 4.5.
-            theCalculators["y2"] = sm => sm["y1"] + 2;
-
-            theCalculators["y3"] = sm => sm["y2"] + sm["h4"];
-
-            theCalculators["y4"] = sm => sm["y3"] + sm["h3"];
-
-            theCalculators["y5"] = sm => sm["y4"] + sm["h2"];
-
-            theCalculators["y6"] = sm => sm["y5"] + sm["h1"];
-
-
-
-
-
+            // With the default widths the chain gives x1 = 0, x2 = 1, x3 = 1.2 and x4 = 2.2; with
+            // the default heights y runs 0, 2, 2.25, 2.3, 4.3, 4.5.
+            AddChain("x1", xChain);
+            AddChain("y1", yChain);
 
             // Each key is the text of the rule its lambda checks.
-            individualValidators["w1 >= 0.01"] = sm => sm["w1"] >= 0.01;
-
-            individualValidators["w2 >= 0.01"] = sm => sm["w2"] >= 0.01;
-
-            individualValidators["w3 >= 0.01"] = sm => sm["w3"] >= 0.01;
-
-
-
-
-
-            individualValidators["h1 >= 0.01"] = sm => sm["h1"] >= 0.01;
-
-            individualValidators["h2 >= 0.01"] = sm => sm["h2"] >= 0.01;
-
-            individualValidators["h3 >= 0.01"] = sm => sm["h3"] >= 0.01;
-
-            individualValidators["h4 >= 0.01"] = sm => sm["h4"] >= 0.01;
+            foreach (Step s in SizeSteps()) {
+                AddMinValidator(s.Size);
+            }
+        }
+        //-----------------------------------------------------------------
+        // Registers the zero base and then one calculator per step, in chain order.
+        void AddChain(string baseName, Step[] chain) {
+            theCalculators[baseName] = sm => 0; //base of the chain
+            foreach (Step s in chain) {
+                Step step = s;
+                if (step.Size == null) {
+                    theCalculators[step.To] = sm => sm[step.From] + step.Value;
+                } else {
+                    theCalculators[step.To] = sm => sm[step.From] + sm[step.Size];
+                }
+            }
+        }
+        //-----------------------------------------------------------------
+        void AddMinValidator(string size) {
+            string rule = size + " >= " + MinSize.ToString(CultureInfo.InvariantCulture);
+            individualValidators[rule] = sm => sm[size] >= MinSize;
+        }
+        //-----------------------------------------------------------------
+        // Size-backed steps in listing order: widths left to right, then heights top down.
+        static IEnumerable<Step> SizeSteps() {
+            foreach (Step s in xChain) {
+                yield return s;
+            }
+            for (int i = yChain.Length - 1; i >= 0; i--) {
+                if (yChain[i].Size != null) {
+                    yield return yChain[i];
+                }
+            }
         }
     }
 }
